The well plate panel can only be driven with the mouse. It never takes the keyboard focus, so arrow keys and Space do nothing on it, and a user who works from the keyboard cannot pick a well at all. Picking a well should also work from the keyboard. Once the panel has focus, the arrow keys should move the selection to the neighbouring well without wrapping at the edges, and Space should toggle the well the keyboard is on. A visible mark should show that well while the panel has focus. Selection changes should raise the same event that a click raises.

Today the panel is a plain Panel with user painting and double buffering turned on. The wells are not child controls. They are LabelWellPlot objects with a stored Location and Size, drawn as circles in OnPaint, and WellsControl_MouseDown finds the one under the pointer by comparing the click with those bounds. Nothing in the constructor makes the panel selectable or gives it a tab stop, and there is no key handling anywhere. The only way to change the selection is a mouse click that lands inside a well's bounds.

The selection logic lives inline in WellsControl_MouseDown. It deselects every selected well other than the clicked one, toggles the clicked one, calls Refresh and then calls delegates with the row, the column and the state after the toggle. A keyboard path needs exactly those steps. So I move them into a private ToggleWell(LabelWellPlot target), and the mouse handler calls it with labelClicked. The deselect loop, the blank line, the toggle, the Refresh and the event call keep their order. Only the name of the well changes from labelClicked to target. A click therefore behaves as it does now: the same single event, with the new state read after the toggle.

For the keyboard to act somewhere, the panel needs a notion of the well it is on, even when nothing is selected. Clicking a selected well turns it off and leaves no well selected. If Space is to turn it back on, the position must survive that. I add two fields, currentRow and currentColumn, both starting at 0. ToggleWell sets them from target.RowNumber and target.ColumnNumber right after the toggle, so every click that hits a well and every key action moves the current well to the well it touched. I considered deriving the position from whichever well IsSelected returns. That breaks in exactly the case above, where nothing is selected, so separate fields are the simpler answer.

To receive keys at all, the constructor adds ControlStyles.Selectable next to the other SetStyle calls and sets TabStop to true. A click should also hand the keyboard to the panel. Selectable controls usually get this on their own, but I call this.Focus() explicitly in the mouse handler, just before the null check on labelClicked. That way a click between wells focuses the panel too. The comment there now says that such a click gives focus and changes nothing else, and it still raises no event because the early return stays.

Arrow keys are normally consumed as dialog navigation and never reach OnKeyDown. So IsInputKey returns true for Keys.Left, Keys.Right, Keys.Up and Keys.Down and defers to the base class for everything else. I switch on keyData itself, not on the key code, so an arrow with a modifier still goes to the base behaviour. OnKeyDown also returns early when args.Modifiers is not Keys.None. Space needs no entry in IsInputKey, because it is not a navigation key.

The arrows call MoveCurrentWell with a row step and a column step. Up is -1 row, Down +1 row, Left -1 column and Right +1 column. The method computes the target position. If the row falls outside labelWellPlot.Length, or the column outside the length of that row's array, it returns with no repaint and no event. There is no wrap, because wrapping from the last column of one row to the first of the next is surprising on a plate. Inside the grid it takes the target well. If the target is not selected, it calls ToggleWell, which deselects the old well and selects the target.

Can the target already be selected? ToggleWell is the only place that calls ChangeSelected in this class, and it always makes the toggled well current. So the one selected well, if there is one, is the current well and never a neighbour. LabelWellPlot's own starting state is outside this class, though. If a neighbour is somehow selected already, toggling it would switch it off, which is the opposite of what an arrow means. For that case MoveCurrentWell only moves the current position and invalidates, with no event, since the selection did not change.

Space calls ToggleWell on labelWellPlot[currentRow][currentColumn]. That is the same operation as clicking that well, so Space on a selected well deselects it and raises false, and Space again selects it and raises true. Each handled key sets args.Handled to true.

The user needs to see where the keyboard is. OnPaint draws the mark only when this.Focused is true, and OnGotFocus and OnLostFocus call Invalidate so the mark appears and disappears with focus. The obvious choice is a focus rectangle a couple of pixels around the circle. Its left edge for column 0 would fall at x 23, but the row letter labels are real child controls at x 5 with width 20, covering x 5 to 24. Part of that rectangle would be painted over. An underline avoids this. I draw a black line from the well's X to X plus its Width at Y plus Height plus 3, which for a 15 pixel well is 18 pixels below its top. The next row starts 25 pixels down. For the last row of an eight row plate the line sits at y 218, above the column numbers at y 225. The line touches no circle, so drawing it before the wells hides nothing.

The event comment on delegates said the event fires on every click that hits a well. That is no longer complete, so it now also names the key presses that change or toggle the selection. The handler still has to be attached before any of them, because the call stays direct. I deliberately leave that direct call alone: this feature does not change when the event may be missing a handler.

Take the start state: nothing selected, current well (0, 0), panel focused. Today Right does nothing on the panel, since it cannot hold focus, and the key goes to the form's navigation. With the new lines, Right gives MoveCurrentWell(0, 1). Row 0, column 1 is inside the grid and not selected, so it becomes selected and current, and delegates receives (0, 1, true). The mark moves under the well labelled A and 2. Space then toggles that well off, leaving none selected, and raises (0, 1, false). Space again raises (0, 1, true).

A second case: a click at (100, 75) hits row 2, column 3, as the constructor's comment says. It selects that well, raises (2, 3, true) as today, and now also makes it current and focuses the panel. Down then moves to (3, 3). The loop in ToggleWell deselects (2, 3) and selects (3, 3), and a single event (3, 3, true) follows. There is no separate event for the well that went off, which matches what a click on another well does today. At the bottom row, Down changes nothing and raises nothing.

A test should pin these down. Arrows at each edge leave the selection and the event count unchanged. An arrow inside the grid produces exactly one event with true for the new well and leaves exactly one well selected. Space alternates false and true on the current well. A click moves the current well, so a following arrow starts from the clicked position. A click between wells raises no event but gives the panel focus. Arrows with Shift or Control do nothing.

@@ -14,11 +14,15 @@
 	public class WellsControlPlot : System.Windows.Forms.Panel
 	{
     /// <summary>
-    /// The event is invoked directly on every click that hits a well, so a handler must be attached
-    /// before then.
+    /// The event is invoked directly on every click that hits a well and on every arrow or Space
+    /// key press that changes or toggles the selection, so a handler must be attached before then.
     /// </summary>
     public event WellsControlPlotEventDelegate delegates;
     private LabelWellPlot[][] labelWellPlot;
+    // The well that the arrow keys move from and that Space toggles. It follows the last well
+    // clicked or reached by keyboard, and stays put when that well is deselected.
+    private int currentRow = 0;
+    private int currentColumn = 0;
     private Label[] labelsDescH;
     private Label[] labelsDescV;
     private System.Drawing.Brush brushNotDefinedWell;
@@ -32,6 +36,9 @@
       SetStyle(System.Windows.Forms.ControlStyles.UserPaint, true);
       SetStyle(System.Windows.Forms.ControlStyles.AllPaintingInWmPaint, true);
       SetStyle(System.Windows.Forms.ControlStyles.DoubleBuffer, true);
+      // Selectable with a tab stop, so the panel can take focus and receive the arrow keys and Space.
+      SetStyle(System.Windows.Forms.ControlStyles.Selectable, true);
+      this.TabStop = true;
       BackColor = System.Drawing.Color.White;
 
       this.SuspendLayout();
@@ -97,25 +104,124 @@
             labelClicked = label;
             break;
           }
-      // Clicks between wells change nothing and raise no event.
+      // Any click on the panel gives it the keyboard focus. Clicks between wells change nothing
+      // else and raise no event.
+      this.Focus();
       if(labelClicked == null)
         return;
       
-      // Deselects every other well first, so clicking an already selected well turns it off and
+      this.ToggleWell(labelClicked);
+    }
+
+    // Toggles one well the way a click does, makes it the current well, repaints the panel and
+    // raises the event. Both the mouse and the keyboard go through here.
+    private void ToggleWell(LabelWellPlot target)
+    {
+      // Deselects every other well first, so toggling an already selected well turns it off and
       // leaves none selected.
       foreach(LabelWellPlot[] iLabelWellPlotArray in this.labelWellPlot)
         foreach(LabelWellPlot label in iLabelWellPlotArray)
-          if(label.IsSelected()&&label != labelClicked)
+          if(label.IsSelected()&&label != target)
             label.ChangeSelected();
             
-      labelClicked.ChangeSelected();
+      target.ChangeSelected();
+      this.currentRow = target.RowNumber;
+      this.currentColumn = target.ColumnNumber;
       this.Refresh();
       // IsSelected is read after the toggle, so the event receives the new state.
-      delegates(labelClicked.RowNumber,labelClicked.ColumnNumber, labelClicked.IsSelected());
+      delegates(target.RowNumber,target.ColumnNumber, target.IsSelected());
+    }
+
+    // Moves the current well by the given steps and selects it. A step past the grid's edge does
+    // nothing: there is no wrap, no repaint and no event.
+    private void MoveCurrentWell(int rowStep, int columnStep)
+    {
+      int row = this.currentRow + rowStep;
+      int column = this.currentColumn + columnStep;
+      if(row < 0 || row >= this.labelWellPlot.Length ||
+         column < 0 || column >= this.labelWellPlot[row].Length)
+        return;
+      LabelWellPlot target = this.labelWellPlot[row][column];
+      // Only the current well can be selected, so the target is normally off and toggling it
+      // selects it; if it is somehow on already, only the focus mark moves and no event is raised.
+      if(target.IsSelected())
+      {
+        this.currentRow = row;
+        this.currentColumn = column;
+        this.Invalidate();
+        return;
+      }
+      this.ToggleWell(target);
+    }
+
+    // Arrow keys would otherwise be taken for focus moves between controls.
+    protected override bool IsInputKey(Keys keyData)
+    {
+      switch(keyData)
+      {
+        case Keys.Left:
+        case Keys.Right:
+        case Keys.Up:
+        case Keys.Down:
+          return true;
+      }
+      return base.IsInputKey(keyData);
+    }
+
+    // Arrows select the neighbouring well; Space toggles the current well like a click on it.
+    protected override void OnKeyDown(KeyEventArgs args)
+    {
+      base.OnKeyDown(args);
+      if(args.Modifiers != Keys.None)
+        return;
+      switch(args.KeyCode)
+      {
+        case Keys.Left:
+          this.MoveCurrentWell(0, -1);
+          args.Handled = true;
+          break;
+        case Keys.Right:
+          this.MoveCurrentWell(0, 1);
+          args.Handled = true;
+          break;
+        case Keys.Up:
+          this.MoveCurrentWell(-1, 0);
+          args.Handled = true;
+          break;
+        case Keys.Down:
+          this.MoveCurrentWell(1, 0);
+          args.Handled = true;
+          break;
+        case Keys.Space:
+          this.ToggleWell(this.labelWellPlot[this.currentRow][this.currentColumn]);
+          args.Handled = true;
+          break;
+      }
+    }
+
+    // The focus mark is drawn only while focused, so it appears and disappears with the focus.
+    protected override void OnGotFocus(System.EventArgs args)
+    {
+      base.OnGotFocus(args);
+      this.Invalidate();
+    }
+
+    protected override void OnLostFocus(System.EventArgs args)
+    {
+      base.OnLostFocus(args);
+      this.Invalidate();
     }
     protected override void OnPaint(PaintEventArgs args)
     {
       base.OnPaint(args);             
+      // While focused, a line 3 pixels under the current well shows where the keyboard acts. It
+      // clears the circles and the row letter labels, so drawing it first hides nothing.
+      if(this.Focused)
+      {
+        LabelWellPlot current = this.labelWellPlot[this.currentRow][this.currentColumn];
+        int underline = current.Location.Y + current.Size.Height + 3;
+        args.Graphics.DrawLine(System.Drawing.Pens.Black, current.Location.X, underline, current.Location.X + current.Size.Width, underline);
+      }
       System.Drawing.Brush brush;
       foreach(LabelWellPlot[] iLabelWellPlotArray in this.labelWellPlot)
         foreach(LabelWellPlot labelWell in iLabelWellPlotArray)
